The bag has no way to rearrange its contents. Moving an item means taking it out of its slot and putting it back in. That is two saves, and between them the bag is stored without the item. It also simply fails when the target slot is occupied. Worse, when worn clothes stop giving the Bag bonus, items already in the now-blocked slots are stuck: they cannot be placed anywhere through the bag. The bag should let an item move between slots, swapping with an occupied target unless that is turned off. It should also let stranded items be pulled out of blocked slots into free open ones.

Today the bag offers three ways to change its contents: SetItemToSlot, RemoveFromSlot and buying. SetItemToSlot refuses a blocked slot and an occupied slot by throwing NotEnoughEmptySlotsException. RemoveFromSlot empties a slot and saves. Each of them saves the whole slot list as GUIDs. There is nothing that takes an item from one slot and puts it in another.

A caller that wants to move an item therefore has to combine the two. It calls RemoveFromSlot(from), then SetItemToSlot(item, sound, to). Take four open slots, all full, and a move from slot 0 onto slot 2. RemoveFromSlot(0) saves the bag with slot 0 empty. Then SetItemToSlot throws, because slots[2].item is not null. The saved bag has now lost the item, and the caller is left holding a reference and a decision about where to put it. With a swap the caller would need four calls and four saves, with the bag inconsistent in between.

The second gap comes from how blocked slots are defined. IsBlocked compares the slot number against OpenedSlotsCount, which is defaultSlotsCount plus the worn clothes' Bag bonus, capped at the slot count. That bonus can shrink when clothes come off. Say defaultSlotsCount is 4 and the bonus was 2, so six slots were open and slots 4 and 5 hold items. Once the bonus drops to 0, slots 4 and 5 are blocked, but nothing empties them. FindEmptySlot only scans below OpenedSlotsCount, so those items are never considered. SetItemToSlot into slot 4 throws. The only escape is RemoveFromSlot followed by SetItemToSlot, with the same double save and the same risk.

I want one operation that moves an item from one slot to another and saves once. The target must be an open slot. The source may be blocked, because taking something out of a blocked slot is exactly how a stranded item gets rescued. When the target is occupied, the two items swap places. A swap is what a player dragging one item onto another expects. Not every bag screen wants it, though, so I add a public inspector option, swapOnMove, defaulting to true. When it is off, a move onto an occupied slot is refused.

One swap has to be refused even with the option on: an occupied target when the source is blocked. The other item would land in the blocked slot and become stranded itself. So a move out of a blocked slot only goes into an empty open slot.

I make the move return a bool rather than throw. SetItemToSlot throws because its callers catch the exception and drop the item by the dog. A rejected move has nothing to drop, since the item never left the bag, so there is nothing for an exception to signal. These cases all return false and leave the bag and the saved data untouched:
- either slot number outside the slot array
- the same slot twice
- an empty source
- a blocked target
- a refused swap

A small private range check keeps the first of these readable. IsBlocked alone does not guard against negative numbers: IsBlocked(-1) is false. The move also takes a withSound flag and plays the same OBJECT_PLACE_BAG sound as SetItemToSlot, so a drag in the UI sounds like any other placement.

For the blocked slots I add a bulk operation. It walks the slots from OpenedSlotsCount to the end and moves each item it finds into the first empty open slot, using FindEmptySlot. It saves once, and only if something actually moved. It returns how many items are still stuck because the open slots are full. That count lets the caller tell the player, or call it again once a slot frees up.

I considered running this automatically on Load. At Start time the worn-clothes controller probably has not settled its Bag value, so an automatic compaction could shuffle items the player still owns slots for. It is safer as a public call that whoever changes clothes makes.

Consider the six-slot example above with the bonus gone and slot 1 empty. Under the present code, slots 4 and 5 stay full forever unless the caller does the remove-and-set dance itself. Under the new code, the bulk call moves slot 4's item into slot 1 and finds no empty open slot for slot 5's item. It saves once and returns 1. For the four-full-slots example, moving from 0 to 2 with swapOnMove true gives slot 0 the old slot 2 item and slot 2 the old slot 0 item, with one save, and returns true. With swapOnMove false it returns false and nothing is saved.

Nothing existing changes behaviour. SetItemToSlot, RemoveFromSlot, IsBlocked, IsHaveEmptySlotInInventory and the buy path keep their code. The stored format in parameter 3100 is still the slots' GUIDs joined by the separator, which the daily bonus code reads and writes directly. The existing tests rely on specific behaviour: a blocked slot 4 throwing from SetItemToSlot, and an item staying at slot 1 after slot 0 is emptied and refilled. Both still hold, because neither path calls the new operations. I mend the class summary so it mentions rearranging. I also point the SetItemToSlot summary at the move for items already in the bag, so nobody keeps reaching for remove-then-set.

Tests should pin down several things:
- a swap between two full open slots, and that the move leaves every other slot alone
- a refusal onto a blocked target
- a refusal onto an occupied slot with swapOnMove off
- a move from a blocked slot into an empty open one
- a refusal when a blocked source would receive the other item
- the bulk operation's return value when open slots run out, checked against the items still sitting at or beyond OpenedSlotsCount

Driving the blocked case in a test probably needs the Bag bonus controlled through the worn-clothes controller. That still has to be checked against how the test scene sets it up.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The bag: slots (the first defaultSlotsCount open, more with the worn clothes' Bag bonus), buying
-/// items, and the item pools the shop and box rolls draw from. The contents are kept in database
-/// parameter 3100 as the slots' item GUIDs.
+/// items, moving items between slots (also out of slots the Bag bonus no longer opens), and the
+/// item pools the shop and box rolls draw from. The contents are kept in database parameter 3100
+/// as the slots' item GUIDs.
 /// </summary>
 public class InventoryItemsController : Singleton<InventoryItemsController>
 {
@@ -13,6 +14,10 @@
 
     public InventoryElement[] slots;
     public int defaultSlotsCount = 4;
+    /// <summary>
+    /// Whether moving an item onto an occupied slot swaps the two items; when off, the move is refused.
+    /// </summary>
+    public bool swapOnMove = true;
     public ItemPanelController itemPanelController;
 
     public AbstractItem crystalItem;
@@ -82,6 +87,38 @@
         return slotNumber >= OpenedSlotsCount;
     }
 
+    /// <summary>
+    /// Moves the items left in blocked slots (after the Bag bonus shrank) into the first empty open
+    /// slots, in slot order, saving once; returns how many items are still stuck because the open
+    /// slots are full.
+    /// </summary>
+    public int MoveItemsOutOfBlockedSlots()
+    {
+        int stuck = 0;
+        bool moved = false;
+        for (int i = OpenedSlotsCount; i < slots.Length; i++)
+        {
+            if (slots[i].item == null)
+            {
+                continue;
+            }
+            int target = FindEmptySlot();
+            if (target < 0)
+            {
+                stuck++;
+                continue;
+            }
+            slots[target].SetItem(slots[i].item);
+            slots[i].SetItem(null);
+            moved = true;
+        }
+        if (moved)
+        {
+            Save();
+        }
+        return stuck;
+    }
+
     public bool IsHaveEmptySlotInInventory()
     {
         return FindEmptySlot() >= 0;
@@ -99,9 +136,15 @@
         return -1;
     }
 
+    private bool IsSlotInRange(int slot)
+    {
+        return slot >= 0 && slot < slots.Length;
+    }
+
     /// <summary>
     /// Puts the item into slot (-1: the first empty open one); throws NotEnoughEmptySlotsException
-    /// when there is none, so the caller drops the item by the dog.
+    /// when there is none, so the caller drops the item by the dog. An item already in the bag is
+    /// moved with MoveItem instead.
     /// </summary>
     public void SetItemToSlot(AbstractItem item, bool withSound, int slot)
     {
@@ -125,6 +168,38 @@
     {
         slots[slot].SetItem(null);
         Save();
+    }
+
+    /// <summary>
+    /// Moves the item from one slot to another with a single save. The target must be open; the
+    /// source may be blocked, so items stranded there can still be taken out. An occupied target
+    /// swaps the two items when swapOnMove is set (never into a blocked source); otherwise, or when
+    /// there is nothing to move, the bag stays as it is and false is returned.
+    /// </summary>
+    public bool MoveItem(int fromSlot, int toSlot, bool withSound)
+    {
+        if (!IsSlotInRange(fromSlot) || !IsSlotInRange(toSlot) || fromSlot == toSlot)
+        {
+            return false;
+        }
+        AbstractItem moving = slots[fromSlot].item;
+        if (moving == null || IsBlocked(toSlot))
+        {
+            return false;
+        }
+        AbstractItem other = slots[toSlot].item;
+        if (other != null && (!swapOnMove || IsBlocked(fromSlot)))
+        {
+            return false;
+        }
+        slots[toSlot].SetItem(moving);
+        slots[fromSlot].SetItem(other);
+        if (withSound)
+        {
+            SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG);
+        }
+        Save();
+        return true;
     }
 
     /// <summary>
